The test helper that runs import.exe has no limits on the run and records too little about it. If the program waits for console input or never finishes, the test run hangs and leaves no trace. The exit status is dropped, so tests cannot tell a clean exit from a failure. The temporary contact list file is left behind whenever something goes wrong. Runs should be bounded in time and should not wait on the test runner's console. A run that is stopped should fail with whatever it had printed. The exit status should be recorded for tests to check.

Today `Start` launches mono with import.exe, redirects stdout and stderr, and collects stderr through `ErrorDataReceived` into `run.Error`. It then blocks on `process.StandardOutput.ReadToEnd()` followed by a parameterless `WaitForExit()`. Neither call has a limit. If import.exe stops to wait for something, such as a prompt that reads a line, or a stand-in client that never answers, then `ReadToEnd` never returns and the test process hangs with it. Stdin is not redirected, so the child inherits whatever console the test runner has. A prompt inside import.exe would then sit waiting on that console.

Another gap is that `process.ExitCode` is never read. The tests can only look for phrases in `Output` and `Error`, such as "Invalid AOL file format", "DTD" or "sign-in started". They cannot say whether the program treated a bad file or a missing client as a failure. Finally, `File.Delete(contactsFile)` runs only on the happy path. If `Process.Start` throws or the contacts file cannot be read, the temp file stays behind.

I considered reading stdout line by line with `OutputDataReceived`, the same way stderr is read. That makes a timeout easy, but it rebuilds the text from lines and loses the exact line endings, including whether the final line ended with one. It would also leave `Output` null when nothing is printed, where today it is an empty string. `StandardOutput.ReadToEndAsync()` keeps today's exact text and still lets me wait on the process with a limit. So I start that task, call `WaitForExit` with a timeout, and take `output.Result` only after the process has exited. This needs `System.Threading.Tasks` imported.

On timeout I kill the process and call the parameterless `WaitForExit()`, which also lets the async stderr reader drain. Then I throw a `TimeoutException` that carries the stdout collected so far plus `run.Error`, so the failure message shows where it got stuck. On a normal exit I also call the parameterless `WaitForExit()` after the timed one. The timed overload returning true does not promise that the stderr handler has seen end of stream, and `run.Error` must be complete before the tests read it. After that I set `run.ExitCode`. I add `RedirectStandardInput = true` and close `process.StandardInput` straight away, so any read of the console by import.exe sees end of input instead of blocking. The limit is a constant of 60 seconds. That is generous for a small import, but a hang still ends.

The contacts file handling moves into a try/finally. Reading `contactsFile` stays inside the try, and deleting it goes in the finally. A timeout or any other exception still removes the temp file, and the normal path still reads the list before deleting it, as now. `Error` keeps its current behaviour and stays null when nothing is written to stderr, so a check like `Assert.DoesNotContain` on it behaves as before. The class summary says the helper keeps what the program printed and what the contact list holds. It now also has to mention the exit code and the time limit.

Two examples. Take an AOL list that import.exe rejects. Today `Output` contains "Invalid AOL file format", `Contacts` is empty, and the exit status is lost. With the new lines `Output` and `Contacts` are identical, and `ExitCode` holds whatever import.exe returned. Now take a run where import.exe blocks reading a line from the console. Today it blocks on the inherited stdin and the test never finishes. With the new lines stdin is already closed, so the read returns at once. If it hangs for another reason, the run is killed after 60 seconds and the test fails with a `TimeoutException` that lists what was printed.

A test should pin down that a successful import exits with 0 and that a rejected file exits non-zero, once I confirm which codes import.exe actually uses. No existing caller needs to change, because `Start` and `WriteList` keep their signatures and `Output`, `Error` and `Contacts` keep their meanings.

@@ -1,18 +1,26 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace contacts.Tests
 {
     /// <summary>
     /// Starts import.exe under Mono as the README's start command does, against the client's
-    /// stand-ins, and keeps what it printed and what the stand-in's contact list holds.
+    /// stand-ins, and keeps what it printed, its exit code and what the stand-in's contact list holds.
+    /// A run that does not exit within the time limit is killed and fails with what it printed so far.
     /// </summary>
     public class ImportRun
     {
+        /// <summary>
+        /// How long import.exe may run before it is killed.
+        /// </summary>
+        public const int TimeoutMilliseconds = 60000;
+
         public string Output;
         public string Error;
         public string[] Contacts;
+        public int ExitCode;
 
         /// <summary>
         /// signinName null: the client is not there; empty: signed out. argument null: no argument.
@@ -26,6 +34,7 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            start.RedirectStandardInput = true;
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = dir;
             start.EnvironmentVariables["COMMUNICATOR_CONTACTS"] = contactsFile;
             start.EnvironmentVariables.Remove("COMMUNICATOR_SIGNIN_NAME");
@@ -36,15 +45,31 @@
                 start.EnvironmentVariables["COMMUNICATOR_SERVICE_ID"] = serviceId;
 
             ImportRun run = new ImportRun();
-            using (Process process = Process.Start(start))
+            try
             {
-                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) run.Error += e.Data + "\n"; };
-                process.BeginErrorReadLine();
-                run.Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                using (Process process = Process.Start(start))
+                {
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) run.Error += e.Data + "\n"; };
+                    process.BeginErrorReadLine();
+                    process.StandardInput.Close();
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(TimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new TimeoutException("import.exe did not exit within " + TimeoutMilliseconds / 1000
+                            + " seconds. Output so far:\n" + output.Result + run.Error);
+                    }
+                    process.WaitForExit();
+                    run.Output = output.Result;
+                    run.ExitCode = process.ExitCode;
+                }
+                run.Contacts = File.ReadAllLines(contactsFile);
             }
-            run.Contacts = File.ReadAllLines(contactsFile);
-            File.Delete(contactsFile);
+            finally
+            {
+                File.Delete(contactsFile);
+            }
             return run;
         }
 
